The World scenes always line up the same three AI cars, Jeep, Buggy and Raider, eight route units apart. A test or script cannot race alone, against other cars or on a wider grid. Make the rival cars and their spacing settable before a World loads, with today's line-up as the default.

When a World scene is built, the AI line-up is fixed in one expression. It takes the array of "Jeep", "Buggy" and "Raider", instantiates each from "Cars/" + name, and places car i at route distance -8 * (i + 1) on the placeholder path, facing along the route. A test cannot change any of this. Checking how SceneControl behaves with one rival or none, or with a particular car in front, means editing the builder itself. Scenes already holds public static state that callers read between loads, such as Level. Scenes.Load also takes only a level name. So a public static setting on Scenes fits how it is already driven, and it avoids adding parameters to Load, Frame or the level requests that come from Host.LevelAsked.

I will add a static Rivals array, defaulting to the current three names in the same order, and a static GridGap defaulting to 8. World will use both in place of the literals. The defaults keep today's results. Car 0 lands at -8, car 1 at -16 and car 2 at -24, as now. RaceTests' count of three "AI" objects should therefore still hold. With Rivals set to { "Buggy" } and GridGap set to 12, one Buggy is placed at -12, and aiCars has a single entry. An empty array gives an empty aiCars. Whether SceneControl copes with zero rivals still has to be checked.

A misspelt name is the new risk. Resources.Load probably returns null for it, and Instantiate would then fail with a message that names no car. So before instantiating, I look for the first name that does not load and throw an ArgumentException that names it. The default names load today, so the default path never throws.

These settings are static. Host.Clear does not reset them, and they persist across loads, so a level requested mid-race keeps the same grid. A test that changes them must put the defaults back afterwards. The tests should pin down three things: the default still yields three AI cars, a one-name Rivals yields exactly one car at -GridGap, and an unknown name raises the error that names it.

@@ -13,6 +13,11 @@
 {
     public const float Step = 0.05f;
     public static string Level;
+    /// <summary>The AI cars a World scene lines up behind the player, front of the grid first; set before loading
+    /// a World to race against others, or alone with none. Kept across loads, like GridGap.</summary>
+    public static string[] Rivals = { "Jeep", "Buggy", "Raider" };
+    /// <summary>The route distance between one car on the grid and the next.</summary>
+    public static float GridGap = 8;
 
     public static void Load(string level)
     {
@@ -99,9 +104,11 @@
         control.playerCarRotation = place.carSet.CarRotation;
         control.miniMap = new GameObject(place.miniMap);
         control.startSignal = new GameObject("StartSignal");
-        // The AI cars line up on the path behind the player.
-        control.aiCars = new[] { "Jeep", "Buggy", "Raider" }.Select((car, i) => (GameObject)UnityEngine.Object.Instantiate(
-            Resources.Load("Cars/" + car), path.GetRoutePosition(-8 * (i + 1)), Quaternion.LookRotation(path.GetRouteDirection(-8 * (i + 1))))).ToArray();
+        // The AI cars of Rivals line up on the path behind the player, GridGap apart.
+        string unknown = Rivals.FirstOrDefault(car => Resources.Load("Cars/" + car) == null);
+        if (unknown != null) { throw new ArgumentException("No car " + unknown + " to race against"); }
+        control.aiCars = Rivals.Select((car, i) => (GameObject)UnityEngine.Object.Instantiate(
+            Resources.Load("Cars/" + car), path.GetRoutePosition(-GridGap * (i + 1)), Quaternion.LookRotation(path.GetRouteDirection(-GridGap * (i + 1))))).ToArray();
         AudioSource music = new GameObject("MusicGround").AddComponent<AudioSource>();
         music.clip = (AudioClip)Resources.Load("Music/" + place.music);
         music.loop = true;
